Let managed callers hand LogicCpp a stretch of an array that does not begin at its first byte. Today SendReqToCpp, Encrypt, Decrypt, GetInfoReq, HandleNetMsg and SendArrayData take a whole byte array plus lengths, so native code always starts at element zero. Anyone holding a packet behind a header, or several packets in one buffer, must first copy the bytes into another array, and for Encrypt and Decrypt copy the result back. Callers should be able to say where the data starts. Existing calls must compile and behave as they do now, and a start position outside the array should fail with an ordinary managed exception.

The six functions that carry data into LogicCpp all share one shape: a byte[] followed by one or two lengths. When the runtime marshals a byte[] argument it passes the address of the first element, so the length says how far native code goes but nothing says where it begins. The start is fixed at index zero by the declaration itself, and no argument a caller can choose moves it.

That matters because network data rarely arrives as one tidy array per message. NetWorkLogic decrypts m_MaxRevOnePacketbyte from its beginning for nReadLength bytes, which works as long as the packet sits at the front. As soon as a packet follows a header or another packet in the same array, the present signatures force a copy. For Encrypt and Decrypt it is two copies, since they work on the buffer in place and the result has to go back where it came from.

Take a 100-byte array with a 40-byte packet at the front and a 60-byte packet behind it. Under the present declarations Decrypt(nIndex, buf, 60) works on bytes 0 to 59, which is the first packet plus twenty bytes of the second. There is no way to ask for bytes 40 to 99. With the new form, Decrypt(nIndex, buf, 40, 60) receives the address of buf[40] and a length of 60, so it covers exactly the second packet and leaves the first forty bytes alone.

The native side needs no change, because it only ever sees a pointer and a length. I can therefore declare each function a second time, privately, with ref byte in place of byte[], and put a small public method in front that takes the array and an offset and passes ref buf[nOffset]. A ref to an array element reaches native code as a plain pointer, and the runtime keeps the array pinned for the duration of the call, just as it does for a byte[] argument. Because the private declarations keep the same method names, DllImport resolves them to the same exports, and no EntryPoint value is needed.

I considered other routes. Taking an IntPtr would push GCHandle work or unsafe code onto every caller, which is worse than the copy it replaces. Wrapping Buffer.BlockCopy and a temporary array inside the methods would hide the copy but still pay for it on every message. Adding an offset parameter to the native functions would mean changing the library and its exports for something the marshaller can already do. The ref byte form is the smallest of these, and it keeps the whole matter in the managed declarations.

The offset goes directly after the array, as an int, with the lengths following in their present order and types. Each new form has one more parameter than the old one, so overload resolution cannot confuse the two, and calls such as Encrypt(m_nSendEncryptorIndex, m_SendbyteData, sMessageSize) still bind to the byte[] declaration. The private ref forms have the same number of parameters as the old ones, but they demand the ref keyword at the call, so they do not compete either. The Int16 lengths stay Int16, which means the 32767-byte cap noted on SendReqToCpp holds for the new form too, and I say so in its comment.

HandleNetMsg deserves care because it takes two sizes, sBufSize and nLen. I hand both on exactly as given and do not subtract the offset from either, since guessing at an adjustment would be wrong for any caller who already passes the size of the stretch. The comment states that both count from nOffset, so a caller who thinks of one of them as the size of the whole array is warned.

Indexing the array does bring a difference at the edges. With a 100-byte array, an offset of 100 or of -1 raises IndexOutOfRangeException before native code is entered, and a null array raises NullReferenceException. An offset equal to the array length is refused even when the length is zero, because there is no element to refer to. A message with no body should keep using the form without an offset, and the header comment mentions that the offset must be the index of an existing element. The lengths themselves are passed through untouched, as they are today.

I leave the functions that fill a buffer alone. GetInfoReturn writes a reply whose size the caller has just asked for, and reading to the front of a buffer is the natural use there. The need described here concerns data going in, and widening the output calls as well would add surface without a clear use.

A test should pin down three things. Encrypting a stretch in the middle of an array should give the same bytes as encrypting a separate copy of that stretch, with two encryptors created from the same keys, since an encryptor probably advances its state with each call. The bytes before and after the stretch should be unchanged. Finally, an offset at the array's length should throw in managed code, while an offset of zero should match the existing call.

@@ -3,6 +3,9 @@
  * P/Invoke. They cover app lifecycle, message passing in both directions, synchronous info
  * queries, encryptors and network buffers. Reads such as GetReqBufSize followed by GetReqFromCpp
  * take two calls: first ask for a size, then pass a buffer at least that large to be filled.
+ * Functions that hand data to LogicCpp also have a form with nOffset, for data that does not
+ * start at the first byte of its array. nOffset must be the index of an existing element, so
+ * data without any bytes goes through the form without nOffset.
  */
 using System;
 using ProtoBuf;
@@ -31,6 +34,15 @@
         [DllImport("LogicCpp")]
         public static extern void SendReqToCpp(Int16 sMsgType, byte[] buf, Int16 sLen);
         /// <summary>
+        /// Sends the sLen bytes that start at buf[nOffset]; the same length cap applies.
+        /// </summary>
+        public static void SendReqToCpp(Int16 sMsgType, byte[] buf, int nOffset, Int16 sLen)
+        {
+            SendReqToCpp(sMsgType, ref buf[nOffset], sLen);
+        }
+        [DllImport("LogicCpp")]
+        private static extern void SendReqToCpp(Int16 sMsgType, ref byte buf, Int16 sLen);
+        /// <summary>
         /// CppMsgReceiver calls this first and sizes its buffer to the result, then calls
         /// GetReqFromCpp. That call receives no length, so the buffer must already be large enough.
         /// </summary>
@@ -52,6 +64,24 @@
         public static extern void Encrypt(int nEncryptorIndex, byte[] buf, int nLen);
         [DllImport("LogicCpp")]
         public static extern void Decrypt(int nEncryptorIndex, byte[] buf, int nLen);
+        /// <summary>
+        /// Encrypts in place the nLen bytes that start at buf[nOffset].
+        /// </summary>
+        public static void Encrypt(int nEncryptorIndex, byte[] buf, int nOffset, int nLen)
+        {
+            Encrypt(nEncryptorIndex, ref buf[nOffset], nLen);
+        }
+        [DllImport("LogicCpp")]
+        private static extern void Encrypt(int nEncryptorIndex, ref byte buf, int nLen);
+        /// <summary>
+        /// Decrypts in place the nLen bytes that start at buf[nOffset].
+        /// </summary>
+        public static void Decrypt(int nEncryptorIndex, byte[] buf, int nOffset, int nLen)
+        {
+            Decrypt(nEncryptorIndex, ref buf[nOffset], nLen);
+        }
+        [DllImport("LogicCpp")]
+        private static extern void Decrypt(int nEncryptorIndex, ref byte buf, int nLen);
         [DllImport("LogicCpp")]
         public static extern void ChangeEncryptorCode(int nEncryptorIndex, UInt32 dwCode);
 
@@ -61,6 +91,15 @@
         /// </summary>
         [DllImport("LogicCpp")]
         public static extern Int16 GetInfoReq(byte[] buf, Int16 nLen);
+        /// <summary>
+        /// Takes the request from the nLen bytes that start at buf[nOffset].
+        /// </summary>
+        public static Int16 GetInfoReq(byte[] buf, int nOffset, Int16 nLen)
+        {
+            return GetInfoReq(ref buf[nOffset], nLen);
+        }
+        [DllImport("LogicCpp")]
+        private static extern Int16 GetInfoReq(ref byte buf, Int16 nLen);
         [DllImport("LogicCpp")]
         public static extern void GetInfoReturn(byte[] buf);
 
@@ -80,6 +119,15 @@
         public static extern bool HadRegNetMsgHandler(int nNetIndex, Int16 sMsgType);
         [DllImport("LogicCpp")]
         public static extern void HandleNetMsg(int nNetIndex, Int16 sMsgType, byte[] buf, Int16 sBufSize, Int16 nLen);
+        /// <summary>
+        /// Handles a message that starts at buf[nOffset]; sBufSize and nLen both count from there.
+        /// </summary>
+        public static void HandleNetMsg(int nNetIndex, Int16 sMsgType, byte[] buf, int nOffset, Int16 sBufSize, Int16 nLen)
+        {
+            HandleNetMsg(nNetIndex, sMsgType, ref buf[nOffset], sBufSize, nLen);
+        }
+        [DllImport("LogicCpp")]
+        private static extern void HandleNetMsg(int nNetIndex, Int16 sMsgType, ref byte buf, Int16 sBufSize, Int16 nLen);
 
         [DllImport("LogicCpp")]
         public static extern void BackupNetMsg(int nNetIndex);
@@ -90,5 +138,14 @@
 
         [DllImport("LogicCpp")]
         public static extern void SendArrayData(int nNetIndex, Int16 sMsgType, byte[] arrData, Int16 sDataSize);
+        /// <summary>
+        /// Sends the sDataSize bytes that start at arrData[nOffset].
+        /// </summary>
+        public static void SendArrayData(int nNetIndex, Int16 sMsgType, byte[] arrData, int nOffset, Int16 sDataSize)
+        {
+            SendArrayData(nNetIndex, sMsgType, ref arrData[nOffset], sDataSize);
+        }
+        [DllImport("LogicCpp")]
+        private static extern void SendArrayData(int nNetIndex, Int16 sMsgType, ref byte arrData, Int16 sDataSize);
     }
 }
